The dragon's flight handling repeats itself in ways that make it easy for the copies to drift apart. Turning left and right are two near-identical blocks, as are pushing forward and back. The air/ground flags are flipped in pairs by hand in half a dozen places. The "resume flying" reset is written out twice with the start lift value hard-coded. LiftAxis and the body speed are read again and again within one pass. The wanted outcome is one clear place for each of these rules, with exactly the same flight, walking and animation behaviour as today.

The controller keeps two booleans, isFlaying and isLanding, and flips them together every time the dragon changes mode. Start sets them to true and false. Holding lift in Update does the same. A ground or castle trigger sets them the other way round, and so does a mountain trigger. A water trigger and leaving a mountain or water set them back to flying. Nowhere does the script set one without the other, so they are really one piece of state written as two. If someone adds a new transition, nothing reminds them to set both, and a half-switched dragon would fall into whichever Animate branch happens to match.

The water-enter branch and the mountain/water-exit branch are literally the same five statements. Both set flying, clear IsOnGround, put FlyForce back to 20f and call Animate. Start uses the same 20f. That number is the controller's idea of "lift when flight begins", and the comments already call it the start value. It deserves one name. I will introduce a private const so the inspector and serialized scenes are untouched. A public field would suddenly appear in every prefab.

In Update, the Vertical handling is two blocks that differ only in sign. Forward input gives tiltAroundZ equal to Time.deltaTime and back input gives minus twice that. When landed, forward calls Move with Vector3.forward and back calls it with Vector3.back. Both of those Move calls build the same walk velocity vector from transform.forward, topWalkSpeed and the body's vertical speed. The Horizontal handling is also two mirrored blocks. Right gives tiltAroundX of plus two deltaTime, a Move with Vector3.up, or torque of (turnForcePercent - |hMove.y|). Left gives the negated tilt, Vector3.down, and the negated torque. Because the thresholds are strict comparisons against 0.5 and -0.5, each pair is mutually exclusive. That means I can fold each pair into one block guarded by Mathf.Abs(axis) > 0.5f and pick the direction inside.

For Horizontal I use Mathf.Sign(hor) as a multiplier. Inside the guard, |hor| exceeds 0.5, so the sign is exactly 1 or -1. The well-known quirk that Mathf.Sign(0) returns 1 cannot arise there. Here is the left-turn case with default fields, flying, no forward input and hMove.y at 1. Today tun is -(1.3 - 1) = -0.3, so the torque is -0.3 times mass. With the merged block, turnSign is -1, so tun is -1 × 0.3 = -0.3, which is the same value. A right turn while landed still passes Vector3.up to Move, and a left one passes Vector3.down. For Vertical I keep the asymmetric magnitudes as they are, choosing between Time.deltaTime and -Time.deltaTime*2 by the sign of ver. The existing comment about hMove.y growing at one unit per second and shrinking twice as fast stays true.

I considered using Mathf.Sign for the Vertical tilt too. The forward and back rates differ, though, so a multiplier would just hide a conditional behind arithmetic. A plain ternary reads more honestly. I also looked at the drift code at the top of Update, which nudges hMove back toward zero. It would be tempting to write it as -Mathf.Sign(hMove.y) * Time.deltaTime, but that is exactly where Sign(0) = 1 would bite. At rest it would start pushing hMove.y negative instead of leaving it alone. So that part stays as explicit comparisons.

Update reads LiftAxis twice in its lift block. It then calls constantFlyForce, which reads the axis a third time, and Animate reads it a fourth time. Within one frame the cross-platform input manager almost certainly returns the same value each time. Reading it once into a local and handing it to constantFlyForce makes that assumption explicit and keeps the three uses from ever disagreeing. constantFlyForce is private and only called from Update, so giving it a parameter breaks no one. Animate is also called from Start and from the trigger handlers, so it keeps reading the axis itself. It now does so once into a local, alongside a local for DragonModel.velocity.magnitude, which it currently evaluates up to five times.

Caching those values in Animate has to preserve the condition exactly, including its quirky precedence. The first test is speed >= 1 && (speed < GlideChangeValue && isFlaying) || lift != 0. Here && binds tighter than ||, so any nonzero lift still selects fly. A flying speed exactly equal to GlideChangeValue still misses both fly and gliding and falls to takeoff. One subtle difference is that the axis is now read before the condition rather than only when the short-circuit reaches it. That read has no side effects, so the selected state is the same in every case. The comment above the condition describes behaviour that does not change, so it can stay.

For the flags I add a small SetFlightState(bool flying) that assigns isFlaying = flying and isLanding = !flying. Start, the lift-up branch, the ground landing and the mountain contact all use it. On top of that, ResumeFlight sets flying, clears IsOnGround, restores FlyForce to the start constant and calls Animate. Both the water-enter branch and the exit branch call it.

I deliberately do not route Start through ResumeFlight. Start never touched IsOnGround, and the field is serialized even though it is hidden in the inspector. Clearing it at Start would be a behaviour change rather than a refactor. The ground landing also stays explicit about IsOnGround, the velocity reset and Animate, because the mountain contact wants the flag switch without any of those. The existing comment on the mountain branch says exactly that.

The order of assignments inside the landing branch does not change. IsOnGround is still set first, and then both flags are set by the helper. Nothing reads them in between, so nothing observable changes. The lift-up branch now sets the flags through the helper after bumping FlyForce, just as before. The comment on the exit branch mentions "FlyForce 20", and I will reword it to refer to the start value. The comment on the water branch already speaks of the start value of 20, which remains accurate.

Take a water contact while gliding with FlyForce at 55 as a concrete check. Today the branch sets isFlaying true, isLanding false, IsOnGround false and FlyForce 20, then calls Animate. With ResumeFlight the result is the same four values and the same Animate call, because StartFlyForce is 20f. Leaving a mountain while landed behaves the same way. The dragon is flying again with FlyForce 20 and IsOnGround false.

As for callers, the scene setup only assigns DragonModel, ModelAnimationController, flyCollider and topWalkSpeed. The screen printer reads IsFlaying, IsLanding, IsOnGround, isDead and FlyForce. None of those names or types change. The flight tests expect a few things. Holding lift must raise FlyForce by exactly 2 per frame and settle between UpperForce and UpperForce + 1. A landed dragon must report IsLanding && IsOnGround && !IsFlaying. After an airborne Die, isDead must be true and IsLanding false. The lift increment, the stable-mode ±1 adjustment and the landing branch keep their arithmetic and their outcome, so those expectations still hold.

The tests worth pinning down around this are the mirrored ones. One should check that a hard left turn in the air without forward input applies the negated yaw torque of a hard right turn. Another should check that back input shrinks hMove.y twice as fast as forward input grows it. A third should check that leaving water and leaving a mountain both restore FlyForce to the start value and clear IsOnGround. Finally, a test should confirm that a ground contact still leaves the flags opposite each other, since that invariant is what the new helper now owns.

@@ -80,14 +80,18 @@
 	void Awake(){
 	}
 
+	/// <summary>
+	/// FlyForce the dragon starts with and returns to whenever flight resumes after a mountain or water contact.
+	/// </summary>
+	const float StartFlyForce = 20f;
+
 	// Use this for initialization
 	void Start () {
 
 		joystick = FindObjectOfType<Joystick>();
 
-		this.isFlaying = true;
-		this.isLanding = false;
-		FlyForce = 20f;
+		SetFlightState (true);
+		FlyForce = StartFlyForce;
 		Animate ();
 		controller = GetComponent<CharacterController> ();
 	}
@@ -131,15 +135,15 @@
 
 		// Holding lift adds 2 per frame up to UpperForce, so the start value 20 reaches 100 in 40
 		// frames.
-		if( CrossPlatformInputManager.GetAxis("LiftAxis") > 0.5)
+		float lift = CrossPlatformInputManager.GetAxis("LiftAxis");
+		if( lift > 0.5)
 		{
 			isStable = false;
 			if(FlyForce < UpperForce)
 				FlyForce+=2;
-			isFlaying = true;
-			isLanding = false;
-		}
-		else if(CrossPlatformInputManager.GetAxis("LiftAxis") < -0.5 && isLanding ==false){
+			SetFlightState (true);
+		}
+		else if(lift < -0.5 && isLanding ==false){
 			isStable = false;
 			FlyForce-=1;
 
@@ -151,46 +155,30 @@
 
 		// In the air, forward input grows hMove.y by one unit per second and back input shrinks it
 		// twice as fast.
-		if(ver > 0.5f)
+		if(Mathf.Abs(ver) > 0.5f)
 		{
 			if(isLanding == false)
-				tiltAroundZ = Time.deltaTime;
+				tiltAroundZ = ver > 0 ? Time.deltaTime : - Time.deltaTime*2;
 			else
-				Move(Vector3.forward  , Vector3.zero,   new Vector3(this.transform.forward.x * topWalkSpeed, DragonModel.velocity.y, this.transform.forward.z * topWalkSpeed) );
-		}
-		if(ver < -0.5f)
-		{
-			if(isLanding == false)
-				tiltAroundZ = - Time.deltaTime*2;
-			else
-				Move(Vector3.back,Vector3.zero, new Vector3(this.transform.forward.x * topWalkSpeed, DragonModel.velocity.y, this.transform.forward.z * topWalkSpeed) );
-		}
-		if(hor > 0.5f)
-		{
+			{
+				Vector3 walkVelocity = new Vector3(this.transform.forward.x * topWalkSpeed, DragonModel.velocity.y, this.transform.forward.z * topWalkSpeed);
+				Move(ver > 0 ? Vector3.forward : Vector3.back, Vector3.zero, walkVelocity );
+			}
+		}
+		if(Mathf.Abs(hor) > 0.5f)
+		{
+			// Right and left mirror each other: turnSign is +1 or -1 here, never 0.
 			// With forward input the turn goes through hMove.x and the tilt pose. Without it,
 			// torque is applied directly and weakens as hMove.y grows: at turnForcePercent 1.3 and
 			// hMove.y 1 the factor is 0.3.
+			float turnSign = Mathf.Sign(hor);
 			if(ver >0 && isLanding == false )
-				tiltAroundX = Time.deltaTime*2  ;
+				tiltAroundX = turnSign * Time.deltaTime*2  ;
 			else if(isLanding)
-				Move(Vector3.zero , Vector3.up,  Vector3.zero);
+				Move(Vector3.zero , turnSign > 0 ? Vector3.up : Vector3.down,  Vector3.zero);
 			else{
-				float tun = (turnForcePercent - Mathf.Abs(hMove.y));
+				float tun = turnSign * (turnForcePercent - Mathf.Abs(hMove.y));
 				DragonModel.AddRelativeTorque(  0, tun * DragonModel.mass , 0 );
-		
-			}
-
-		}
-
-		if(hor < -0.5f)
-		{
-			if(ver >0 && isLanding == false )
-				tiltAroundX = - Time.deltaTime*2  ;
-			else if(isLanding)
-				Move(Vector3.zero , Vector3.down,  Vector3.zero);
-			else{
-				float tun = - (turnForcePercent - Mathf.Abs(hMove.y));
-				DragonModel.AddRelativeTorque(  0, tun *DragonModel.mass , 0 );
 			}
 
 		}
@@ -221,7 +209,7 @@
 		hMove.y = Mathf.Clamp( hMove.y, -2f , 1f );
 		// This runs after the check above, so on the first still frame isStable only becomes true
 		// and stable_yPos is recorded below; adjustment starts the next frame.
-		constantFlyForce ();
+		constantFlyForce (lift);
 		Animate ();
 
 		if (isStable)
@@ -235,9 +223,9 @@
 	/// Enters stable mode only when LiftAxis is exactly zero in flight, and zeroes FlyForce while
 	/// grounded so no lift builds up.
 	/// </summary>
-	void constantFlyForce()
-	{
-		if (CrossPlatformInputManager.GetAxis ("LiftAxis") == 0 && this.isFlaying == true && isLanding ==false) {
+	void constantFlyForce(float lift)
+	{
+		if (lift == 0 && this.isFlaying == true && isLanding ==false) {
 
 			if (isStable == false)
 				isStable = true;
@@ -276,8 +264,7 @@
 					ModelAnimationController.ChnageAnimation ();
 				} else {
 					IsOnGround = true;
-					this.isFlaying = false;
-					this.isLanding = true;
+					SetFlightState (false);
 					DragonModel.velocity = Vector3.zero;
 					this.transform.Rotate (Vector3.zero);
 					Animate ();
@@ -288,17 +275,12 @@
 		// Mountains switch to ground handling without stopping the body or setting IsOnGround.
 		if (other.gameObject.tag == "mountain") {
 
-			isFlaying = false;
-			this.isLanding = true;
+			SetFlightState (false);
 		}
 		// Water forces flight and resets FlyForce to its start value of 20.
 		if (other.gameObject.tag == "WaterPatch") {
 			
-			isFlaying = true;
-			isLanding = false;
-			IsOnGround = false;
-			FlyForce = 20f;
-			Animate ();
+			ResumeFlight ();
 		}
 
 	}
@@ -309,14 +291,30 @@
 		{
 			IsOnGround = false; 
 		}
-		// Leaving a mountain or water likewise restores flight with FlyForce 20.
+		// Leaving a mountain or water likewise restores flight with FlyForce back at its start value.
 		if (other.gameObject.tag == "mountain" || other.gameObject.tag == "WaterPatch") {
-			isFlaying = true;
-			isLanding = false;
-			IsOnGround = false;
-			FlyForce = 20f;
-			Animate ();
-		}
+			ResumeFlight ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the air and ground flags together; this script always keeps them opposite.
+	/// </summary>
+	void SetFlightState(bool flying)
+	{
+		isFlaying = flying;
+		isLanding = !flying;
+	}
+
+	/// <summary>
+	/// Returns to air handling: clears IsOnGround, restores FlyForce to StartFlyForce and refreshes the animation.
+	/// </summary>
+	void ResumeFlight()
+	{
+		SetFlightState (true);
+		IsOnGround = false;
+		FlyForce = StartFlyForce;
+		Animate ();
 	}
 
 	/// <summary>
@@ -420,18 +418,20 @@
 		// && binds tighter than ||, so any nonzero LiftAxis selects fly, even on the ground. A
 		// flying speed of exactly GlideChangeValue matches neither fly nor gliding and falls
 		// through to takeoff. If no branch matches, the previous state is reapplied.
-		if (DragonModel.velocity.magnitude >= 1 && (DragonModel.velocity.magnitude < GlideChangeValue && isFlaying == true) || CrossPlatformInputManager.GetAxis ("LiftAxis") != 0) {
+		float speedNow = DragonModel.velocity.magnitude;
+		float lift = CrossPlatformInputManager.GetAxis ("LiftAxis");
+		if (speedNow >= 1 && (speedNow < GlideChangeValue && isFlaying == true) || lift != 0) {
 			this.ModelAnimationController.DragonAimation = DragonAnimationCotroller.AnimStates.fly;
-		}  else if (DragonModel.velocity.magnitude > GlideChangeValue  && isFlaying == true) {
+		}  else if (speedNow > GlideChangeValue  && isFlaying == true) {
 
 			this.ModelAnimationController.DragonAimation = DragonAnimationCotroller.AnimStates.gliding;
 		
 		} else if (isFlaying == true && FlyForce > 0  && !isLanding) {
 			this.ModelAnimationController.DragonAimation = DragonAnimationCotroller.AnimStates.takeoff;
 	
-		} else if (isFlaying == false && DragonModel.velocity.magnitude < 0.25f && isLanding) {
+		} else if (isFlaying == false && speedNow < 0.25f && isLanding) {
 			this.ModelAnimationController.       DragonAimation = DragonAnimationCotroller.AnimStates.idle;
-		}   else if (isFlaying == false && DragonModel.velocity.magnitude > 0 &&  isLanding ){
+		}   else if (isFlaying == false && speedNow > 0 &&  isLanding ){
 			this.ModelAnimationController.DragonAimation = DragonAnimationCotroller.AnimStates.walk;
 		}
 		ModelAnimationController.ChnageAnimation ();
